The loader always keeps its ODBC data source under one hard-coded name. Saving registers that name in the ODBC Data Sources list and writes the server, database and trusted-connection flag under a key of the same name. Loading reads them back from there and also uses that name as the default data source name. A site whose data source has another name cannot be configured through this class.

The data source name should be settable by the caller before loading or saving. The current name must stay the default, so existing setups and callers behave exactly as they do now.

Today the string "Intuition" appears in every step that touches the ODBC side of the registry except AvailableDatasources. LoadIntuitionDatasource opens Software\ODBC\ODBC.INI\Intuition. SaveIntuitionDatasource sets a value named "Intuition" to "SQL Server" under ODBC Data Sources and then creates a subkey "Intuition" under ODBC.INI for the settings. LoadConnection falls back to "Intuition" when the root key has no DatabaseName value. All of these refer to the same data source, but the name is not a setting, so it can only change by editing every literal. Missing one of them would leave the list entry and the settings key out of step.

What I want is one place that holds the name, with the same default as now. It should be a settable property like the other settings on this class, because callers already work in a set-then-save, load-then-read pattern. DatabaseConfigPlugin builds the loader with the parameterless constructor and never sets anything like this. With the default kept at "Intuition", that path writes and reads the same keys and values as today.

I keep a private field initialised to "Intuition" next to the other connection fields, and I add a public property over it. The getter follows the pattern ApplicationTitle already uses: a null or empty value falls back to a built-in name. That matters here more than a cosmetic title does. An empty name would turn the open path into ODBC.INI\ with nothing after it, and the save would try to create a subkey with an empty name directly under ODBC.INI. Falling back to "Intuition" keeps both the load and save paths pointed at a real data source key. I prefer this to throwing from the setter, because no setter in this class throws. Exceptions are also only caught inside the load and save methods and AvailableDatasources, so a throwing setter would reach the wizard page uncaught.

Inside the class I use the property rather than the field, so the fallback applies everywhere. The open path in LoadIntuitionDatasource becomes the ODBC.INI prefix joined with the property. A verbatim string that ends in a backslash is fine in C#, because the backslash is not an escape there. In SaveIntuitionDatasource both the value name under ODBC Data Sources and the CreateSubKey name use the property, so the list entry and the settings key cannot drift apart. The doc comment there says it "registers the fixed name", and I reword it to name the property. In LoadConnection the GetValue default for DatabaseName becomes the property as well, and its doc comment, which says the value "defaults to the fixed name", gets the same treatment.

Take a first example, a fresh loader on a machine where the root key has no DatabaseName value. Today LoadConnection sets DatasourceName to "Intuition" and reads ODBC.INI\Intuition. With the new lines and nothing set, it does exactly the same. Take a second example where the caller sets the name to "Reports" before loading. DatasourceName becomes "Reports" and the server, database and trusted-connection values are read from ODBC.INI\Reports. If that key is absent, LoadIntuitionDatasource does nothing, so the fields keep their earlier values as they do today. A following SaveConnection writes DatabaseName "Reports" under the root key. It then adds the value "Reports" = "SQL Server" under ODBC Data Sources and writes Database, Server, LastUser, Driver and Trusted_Connection under ODBC.INI\Reports.

I considered also making the driver path or the "SQL Server" description configurable, but that is a separate concern. The stored layout stays as it is apart from the key name the caller chooses: the same value names and the same Yes/No text for the trusted connection. I also do not rename the private helpers. Their names still describe what they did originally, and renaming them adds churn without changing behaviour.

One edge case I leave to the caller and document in the property's comment: a name containing a backslash. CreateSubKey and OpenSubKey would treat it as a path and use nested keys, while the ODBC Data Sources value would carry the whole string as its name. The loader would still read back what it wrote, but the ODBC manager probably would not see a usable data source. Rejecting such names would need either a throwing setter or a silent rewrite. I do not want either, so the comment says the name is used as a single key name.

There is an interaction with the wizard page that is probably worth checking. It fills the combo box from AvailableDatasources and, after loading, selects the index of DatasourceName. A name that has never been saved will not be in that list until the first SaveConnection registers it. That is the same situation "Intuition" is in today on a clean machine, so it is nothing new.

A test should pin down four things. First, a new loader reports "Intuition", and setting the property to null or to an empty string also reports "Intuition". Second, after setting a custom name, SaveConnection creates a value with that name under ODBC Data Sources and a key with that name under ODBC.INI holding the given server and database. Third, LoadConnection with no stored DatabaseName returns the custom name as DatasourceName and reads the server back from the matching key. Fourth, the default path still touches only the "Intuition" keys. These writes go to HKEY_LOCAL_MACHINE, so such a test needs administrator rights or a disposable machine.

@@ -42,6 +42,11 @@
         private string _serverName;
         private string _databaseName;
         private bool _windowsAuthentication;
+        /// <summary>
+        /// Name of the ODBC data source whose settings are kept under ODBC.INI. The default keeps
+        /// the name used so far.
+        /// </summary>
+        private string _fixedDatasourceName = "Intuition";
 
         /// <summary>
         /// Application Title showed in the Form's (msg boxes) Text property
@@ -155,6 +160,27 @@
         }
 
         /// <summary>
+        /// Name of the ODBC data source that SaveConnection registers and writes, and that
+        /// LoadConnection reads the server, database and trusted-connection flag from. It is also
+        /// the default data source name when none is stored under the root key. An empty or null
+        /// name gives "Intuition". The name is used as a single registry key name, so it should
+        /// not contain a backslash.
+        /// </summary>
+        public string FixedDatasourceName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_fixedDatasourceName))
+                    return "Intuition";
+                return _fixedDatasourceName;
+            }
+            set
+            {
+                _fixedDatasourceName = value;
+            }
+        }
+
+        /// <summary>
         /// Loop on a string that contain a list of Datasources names to be selected on a combobox 
         /// managed via the windows registry
         /// </summary>
@@ -192,7 +218,8 @@
         /// </summary>
         private void LoadIntuitionDatasource()
         {
-            RegistryKey intuitionKey = Registry.LocalMachine.OpenSubKey(@"Software\ODBC\ODBC.INI\Intuition");
+            // The key is named after FixedDatasourceName, "Intuition" unless a caller changes it.
+            RegistryKey intuitionKey = Registry.LocalMachine.OpenSubKey(@"Software\ODBC\ODBC.INI\" + FixedDatasourceName);
 
             if (intuitionKey != null)
             {
@@ -209,7 +236,7 @@
         }
 
         /// <summary>
-        /// First registers the fixed name in the ODBC Data Sources list, then writes its settings
+        /// First registers FixedDatasourceName in the ODBC Data Sources list, then writes its settings
         /// under a key of the same name. Any exception is left for SaveConnection to catch.
         /// </summary>
         private void SaveIntuitionDatasource()
@@ -223,11 +250,11 @@
 
             if (regkey != null)
             {
-                regkey.SetValue("Intuition", "SQL Server");
+                regkey.SetValue(FixedDatasourceName, "SQL Server");
                 regkey.Close();
             }
 
-            regkey = odbcKey.CreateSubKey("Intuition", RegistryKeyPermissionCheck.ReadWriteSubTree);
+            regkey = odbcKey.CreateSubKey(FixedDatasourceName, RegistryKeyPermissionCheck.ReadWriteSubTree);
 
             if (regkey != null)
             {
@@ -303,7 +330,7 @@
         }
 
         /// <summary>
-        /// The value named DatabaseName holds the data source name and defaults to the fixed name.
+        /// The value named DatabaseName holds the data source name and defaults to FixedDatasourceName.
         /// CreateSubKey creates the root key if it does not exist yet.
         /// </summary>
         public bool LoadConnection()
@@ -314,7 +341,7 @@
 
                 if (regkey != null)
                 {
-                    _datasourceName = (string)regkey.GetValue("DatabaseName", "Intuition");
+                    _datasourceName = (string)regkey.GetValue("DatabaseName", FixedDatasourceName);
                 }
 
                 regkey.Close();
